Applying the preferences dialog works the same things out again at every step. The culture name for the chosen language is looked up separately for the debug log, for the comparison with the current culture and for the saved culture file. The code that brings the open designer tab in line with the deferred-update setting repeats the same long casts in its condition and in both branches. Please simplify this so each of these is determined once and the tab handling reads on its own. What the user sees, what is saved and the order of steps must stay exactly as they are.

Two parts of the apply path have the same awkwardness: a value is worked out, used once, and then worked out again a few lines later. For the language choice it is the culture name that comes from AppPreferencesModel.GetCulturalInfo. For the deferred-update choice it is the ControlDesigner behind the selected tab and the DashboardDataControl inside it. Neither is a bug today, but both make the code longer than its logic and leave room for the copies to drift apart.

On the language side, GetCulturalInfo(selectedLanguage) is called when the debug parameters are filled, again inside the Equals check against Thread.CurrentThread.CurrentCulture.Name, and a third time when WrapCultureData builds what goes into the culture file. The correctness of the flow rests on these three answers being equal: the name that is compared should be the name that is saved. I would rather have the code say so than rely on three identical calls.

So I resolve the name at the top of UpdateSelectedLocalizedLanguage and hand that string on. Quit and SerializeLocalizedSettings take the culture name instead of the display language, because neither does anything with the language except pass it along or convert it. Renaming their parameter to selectedCulture matters: a string parameter still called selectedLanguage that carries a culture name would be a trap for the next reader. Their parameter types do not change, so the compiler will not catch a call that still passes the old meaning. Both are private, and the two calls in these lines are switched together with them.

Take a current culture of en-US and a chosen language that maps to fr-FR, with debug logging on and the user answering Yes. Under the present lines the mapping runs three times: fr-FR is logged, fr-FR is compared with en-US, and fr-FR is wrapped for the file. Under the new lines it runs once and the same fr-FR goes to all three uses. If the language maps to en-US instead and debug logging is off, the mapping runs once both before and after, and no prompt appears in either case.

The comparison itself has an empty-handed branch: if the names are equal it returns, else it calls Quit. Nothing follows the if statement, so negating the condition and keeping only the call to Quit says the same thing with less nesting. Resolving the name ahead of the debug check brings in no lookup that was not there already, because the comparison always needs the name regardless of the logging level.

The designer side is harder to read. selectedDesignerItem.Content is cast to ControlDesigner in four places: once in the long boolean isAnyDeferredDataControl, once to collapse the button, once to fetch the control, and once to show the button. The control is tested with an is check and later cast again to the same type. Both branches then repeat the boolean and differ only in the value of EnableDeferUpdate, so the reader has to work out that they are the two halves of one decision.

I move that work into a private method of its own, UpdateActiveDataControl, which leaves early when there is no suitable tab or no data control. After those two exits there is one ControlDesigner and one DashboardDataControl in hand, and what is left is a plain if and else on EnableDeferUpdate. I considered only adding two locals to the existing block, but the cast is safe only after the content type has been checked, so the locals would need either a conditional expression or another level of nesting. Early returns cannot be used in place either, because the settings file still has to be written afterwards for every kind of tab.

That last point decides where the call goes. It sits after mainWindow.EnableDeferUpdate is assigned, since the new method reads the setting from the main window, and before ChangeDeferUpdateSettingsFile, as the block does now. A return inside the method ends only the tab handling, so the file write still happens when no tab is selected or when the tab shows something else.

As an example, suppose a Filter tab holding a DashboardDataControl is selected and deferral has just been turned off. The present lines cast Content three times and read Control twice, collapse the button, and call NotifyActiveColumnChanged with WidgetNotificationType.Instant. The new lines cast Content once and read Control once, then make the same two calls in the same order. With deferral on, both versions only set the button to Visible. With no selected tab, both do nothing to the designer.

Some edge behaviour I keep on purpose. If a Control or Filter tab ever held content that is not a ControlDesigner, the as cast would give null and reading Control would throw; it throws today and it will still throw, because swallowing it would be a different decision. One small ordering shift does exist: Control is now read before the button is collapsed rather than also after it. Hiding the button probably does not replace the control, but that is worth a quick check in ControlDesigner. I also assume that GetCulturalInfo is a plain mapping that gives the same answer each time.

Nothing outside the class should need to follow. The dialog's code-behind creates AppPreferencesViewModel without arguments and reacts to the CloseWindow property, and neither of those is involved here. The culture file keeps its path, its serializer and its content, and the prompt text and log messages are left as they are.

A test should pin the outcomes rather than the number of lookups. For the language: equal names give no prompt, different names with Yes save the mapped culture name and quit, and different names with No write nothing. For the tab: data control with deferral on, data control with deferral off, a Control tab with another kind of control, another tab type, and no selection, each also confirming that the deferred-update setting is still written. These methods reach into the main window and an alert box, so for now that probably means a manual pass through the dialog.

@@ -100,25 +100,24 @@
 
         private static void UpdateSelectedLocalizedLanguage(string selectedLanguage, MainWindow mainWindow)
         {
+            // The same culture name is logged, compared and, after confirmation, saved.
+            string selectedCulture = AppPreferencesModel.GetCulturalInfo(selectedLanguage);
             // Culture names are added to the log parameters only when debug logging is on.
             if (EventLogger.EventLog.IsDebugEnabled)
             {
                 EventLogger.ParameterDictionary.Add("CurrentCulture Name", Thread.CurrentThread.CurrentCulture.Name);
-                EventLogger.ParameterDictionary.Add("SelectedCulture Name", AppPreferencesModel.GetCulturalInfo(selectedLanguage));
+                EventLogger.ParameterDictionary.Add("SelectedCulture Name", selectedCulture);
                 EventLogger.LogEvent("Resource language change option selected", EventLogger.Module.DashboardSettings);
             }
             // Nothing happens when the chosen language maps to the current thread's culture name;
             // any other choice leads to the restart prompt.
-            if (Thread.CurrentThread.CurrentCulture.Name.Equals(AppPreferencesModel.GetCulturalInfo(selectedLanguage)))
-            {
-                return;
-            }
-            else
-            {
-                Quit(selectedLanguage, mainWindow);
-            }
-        }
-        private static void Quit(string selectedLanguage, MainWindow mainWindow)
+            if (!Thread.CurrentThread.CurrentCulture.Name.Equals(selectedCulture))
+            {
+                Quit(selectedCulture, mainWindow);
+            }
+        }
+
+        private static void Quit(string selectedCulture, MainWindow mainWindow)
         {
             // Only a Yes answer saves the new culture and quits the main window; No leaves the
             // current culture in place and writes nothing.
@@ -126,7 +125,7 @@
                                               MessageBoxResult.None, MessageBoxOptions.None) == MessageBoxResult.Yes)
             {
                 EventLogger.LogEvent("Resource language change confirmation:yes", EventLogger.Module.Application, EventLogger.LogLevel.Debug);
-                SerializeLocalizedSettings(selectedLanguage);
+                SerializeLocalizedSettings(selectedCulture);
                 mainWindow.Quit();
             }
             else
@@ -135,7 +134,7 @@
             }
         }
 
-        private static void SerializeLocalizedSettings(string selectedLanguage)
+        private static void SerializeLocalizedSettings(string selectedCulture)
         {
             // The culture file is kept under the log-on settings folder in roaming application
             // data.
@@ -149,7 +148,7 @@
             File.Create(path).Close();
 
             CultureSerializer serializeCulture = new CultureSerializer();
-            serializeCulture.WrapCultureData(AppPreferencesModel.GetCulturalInfo(selectedLanguage));
+            serializeCulture.WrapCultureData(selectedCulture);
             CultureSerializer.Serialize(serializeCulture.CultureSettings, path);
         }
 
@@ -182,29 +181,40 @@
                     UpdateFilterItems(mainWindow.GlobalFilterDashboardReport);
             }
             mainWindow.EnableDeferUpdate = Preferences.IsDeferUpdate;
-            var selectedDesignerItem = mainWindow.DesignerTab.SelectedItem as DesignerTabItem;
-            // True only when the selected designer tab shows a control or filter whose control is
-            // a DashboardDataControl.
-            var isAnyDeferredDataControl = selectedDesignerItem != null && (selectedDesignerItem.ContentType == DesignerTabItemType.Control ||
-                                           selectedDesignerItem.ContentType == DesignerTabItemType.Filter) &&
-                (selectedDesignerItem.Content as DashboardApplication.Views.ControlDesigner).Control is DashboardApplication.Modules.Controls.DashboardDataControl;
-            // With deferral now off, the update button is hidden and the active data control is
-            // notified at once, so it refreshes without waiting for the button; with deferral on,
-            // the button is shown.
-            if (isAnyDeferredDataControl && !mainWindow.EnableDeferUpdate)
-            {
-                (selectedDesignerItem.Content as DashboardApplication.Views.ControlDesigner).SetUpdateButtonVisibility(Visibility.Collapsed);
-                Modules.Controls.DashboardDataControl currentDataControl = (DashboardApplication.Modules.Controls.DashboardDataControl) 
-                                            (selectedDesignerItem.Content as DashboardApplication.Views.ControlDesigner).Control;
-                mainWindow.DashboardDesigner.NotifyActiveColumnChanged(currentDataControl.DataEngine, currentDataControl.CurrentDashboardReport, null, DashboardDesigner.WidgetNotificationType.Instant);
-            }
-            else if(isAnyDeferredDataControl && mainWindow.EnableDeferUpdate)
-            {
-                (selectedDesignerItem.Content as DashboardApplication.Views.ControlDesigner).SetUpdateButtonVisibility(Visibility.Visible);
-
-            }
+            UpdateActiveDataControl(mainWindow);
             // The final setting is written to the settings file whether or not it changed.
             DeferUpdateHelper.ChangeDeferUpdateSettingsFile(mainWindow.EnableDeferUpdate);
+        }
+
+        /// <summary>
+        /// Brings the selected designer tab in line with the main window's deferred-update setting.
+        /// Only a control or filter tab whose control is a DashboardDataControl is affected.
+        /// </summary>
+        private static void UpdateActiveDataControl(MainWindow mainWindow)
+        {
+            var selectedDesignerItem = mainWindow.DesignerTab.SelectedItem as DesignerTabItem;
+            if (selectedDesignerItem == null || (selectedDesignerItem.ContentType != DesignerTabItemType.Control &&
+                                                 selectedDesignerItem.ContentType != DesignerTabItemType.Filter))
+            {
+                return;
+            }
+            var controlDesigner = selectedDesignerItem.Content as DashboardApplication.Views.ControlDesigner;
+            var currentDataControl = controlDesigner.Control as DashboardApplication.Modules.Controls.DashboardDataControl;
+            if (currentDataControl == null)
+            {
+                return;
+            }
+            // With deferral on, the update button is shown; with deferral off, it is hidden and the
+            // data control is notified at once, so it refreshes without waiting for the button.
+            if (mainWindow.EnableDeferUpdate)
+            {
+                controlDesigner.SetUpdateButtonVisibility(Visibility.Visible);
+            }
+            else
+            {
+                controlDesigner.SetUpdateButtonVisibility(Visibility.Collapsed);
+                mainWindow.DashboardDesigner.NotifyActiveColumnChanged(currentDataControl.DataEngine, currentDataControl.CurrentDashboardReport, null, DashboardDesigner.WidgetNotificationType.Instant);
+            }
         }
         /// <summary>
         /// Adds a filter item for each column of the report named by the filter layout that has
